The conversions for video format, frame rate and resolution are harder to trust than they should be. Both format conversions test the value and then give the same answer either way, which suggests a distinction that does not exist. Every frame-rate and resolution conversion spells out its fallback separately from the known preset it copies, so a change to one can silently miss the other. Each fallback should be stated once per conversion and visibly belong to its preset. Every result, including the one for unrecognised values, must stay exactly as it is, and the comments should match.

These conversions are small, but two things about them mislead a reader. The two VideoFormat methods compare the value with zero, and the branches then produce identical text. The five methods for frame rate and resolution each have a default that repeats, literal for literal, what one of the named cases already says. Neither is a wrong result today. Both make the next change easier to get wrong, and in this file the next change is nearly always somebody adjusting a label or a number.

I start with the format methods. ToLabel on a VideoFormat sets result to "MP4" when format is not 0 and to "MP4" when it is, and ToFileExtension does the same with "mp4". The comparison is against a bare zero and not a named member, so it does not even say which format either branch is meant for. Somebody who wants to alter the label has to notice that there are two copies and change both. If they change one, some values get the new text and others keep the old.

The simplest honest form is a single return of the constant. The format parameter then goes unused in the body, which is fine for an extension method, because it is what lets callers ask the question of a VideoFormat at all. The export panel calls both methods with a VideoFormat and builds a file name from the extension, so the signatures have to stay. If a second format ever gets its own text, a switch on named members can be introduced then, and it will say more than a test against zero does.

The frame-rate methods show the other problem. In ToLabel the Cinema_24 case assigns "24 FPS" and the default assigns "24 FPS" again. In ToFrameRateValue the Cinema_24 case assigns 24f and so does the default. The intent is clearly that an unknown value behaves like Cinema_24, but nothing in the code says so. It can only be inferred from two literals that happen to be equal, and it would stop holding as soon as one of them moved.

The resolution side has the same shape three times. "720P" appears under HD_1280x720 and under the default, ToPixelSize builds new Vector2Int(1280, 720) in both places, and ToCaptureResolution picks CaptureBase.Resolution.HD_1280x720 in both. The file header promises that the defaults agree across methods. Today that promise rests on keeping ten spots in step, two in each of five switches.

C# lets several labels share one section, so I put the named case directly above default and give the pair one return. Cinema_24 and default become one section in both frame-rate methods, and HD_1280x720 and default become one section in all three resolution methods. The fallback then borrows the named preset's answer by construction. The agreement across methods also becomes easy to check, because the same member name sits above default in each related method.

I move that shared section to the end of each switch. C# allows default anywhere and section order does not affect which constant label matches, so this is purely for reading: people look for the fallback at the bottom. The remaining cases keep their present order, which makes it easy to confirm that no value has been swapped while the code around it is tightened.

While these switches are being reworked, I also drop the result local and return directly from each section. ToPixelSize already works that way, so the file has two styles for the same job, and the shorter one is already accepted in it. With a return in every section and a default present, the compiler can see that the end of each method is unreachable, so no trailing return is needed. The break lines go as well, because a section that returns cannot fall through.

I considered tables instead, for instance a dictionary from each resolution to its label, pixel size and capture value. That would gather everything about a preset in one row, which is attractive. It would also need a separate lookup-miss path, which brings back the very fallback I am trying to tie to its preset, and it would add static state to a class whose header says it has none. I also considered constants for the fallback values, but a constant used in two sections still leaves two sections that have to agree. For four members per enum, a switch with shared labels is the better fit.

Switch expressions would be shorter still, but they depend on the C# language version the project compiles with, and nothing in this file uses a feature that recent. Stacked case labels work in every version, so I avoid raising a requirement for the sake of appearance.

Two inputs show that behaviour holds. FrameRatePreset.PAL_50 passed to ToLabel currently matches its own case, stores "PAL" and returns it after the switch; under the new form the same case returns "PAL" immediately, and ToFrameRateValue still gives 50f for it. A ScreenResolution cast from a number that no member carries currently reaches default in ToPixelSize and gives (1280, 720). In the new form it reaches the section it shares with HD_1280x720 and gives the same (1280, 720), while ToLabel gives "720P" and ToCaptureResolution gives HD_1280x720, as they do now.

The capture mapping deserves a careful look, because its member names do not line up with ours. FHD_1920x1080 has to keep going to HD_1920x1080 and QHD_2560x1440 to UHD_2560x1440, and a quick tidy-up could easily "correct" those by mistake. I leave both pairs as they are, along with the comment explaining them. The set of case labels in each switch is also unchanged, so nothing new can collide at compile time.

Several comments need attention. The one on the VideoFormat ToLabel speaks of both branches, which will no longer exist, so it should simply say that every value yields "MP4". The header calls every method a standalone switch, which is already untrue of the format pair, and it should now explain that unknown values share a named case. The summaries of ToFrameRateValue, ToPixelSize and ToCaptureResolution say nothing about unknown values, so I add one sentence to each naming the case they share. The label summaries already describe their fallback correctly and can stay.

A test for this should pin results and not structure. For each FrameRatePreset and ScreenResolution member it should assert the exact label, number, size or capture value. It should then pass an undefined value to all five methods and compare the answer with that of Cinema_24 or HD_1280x720, which states the fallback rule directly. For VideoFormat, checking zero and a non-zero value against "MP4" and "mp4" is enough. Those assertions should hold equally before and after the rewrite, which is the point of it: callers pass the same values, get the same answers, and have nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn video-capture settings into display labels, file extensions,
- * frame-rate numbers, pixel sizes and AVPro Movie Capture resolutions. Each method is a standalone
- * switch with no shared state. Values that match no case fall back to 24 FPS or 1280x720, so the
- * defaults agree across methods.
+ * frame-rate numbers, pixel sizes and AVPro Movie Capture resolutions. Each method stands alone with
+ * no shared state: the format methods return one constant, the others return straight from a switch.
+ * Values that match no case share the Cinema_24 or HD_1280x720 case, which gives 24 FPS or 1280x720,
+ * so each fallback is written once per method and the defaults agree across methods.
  */
 using RenderHeads.Media.AVProMovieCapture;
 using UnityEngine;
@@ -10,20 +11,11 @@
 public static class VideoFormatExtensions
 {
 	/// <summary>
-	/// Both branches return "MP4", so every VideoFormat value, zero or not, yields "MP4".
+	/// Every VideoFormat value, zero or not, yields "MP4".
 	/// </summary>
 	public static string ToLabel(this VideoFormat format)
 	{
-		string result;
-		if (format != 0)
-		{
-			result = "MP4";
-		}
-		else
-		{
-			result = "MP4";
-		}
-		return result;
+		return "MP4";
 	}
 
 	/// <summary>
@@ -31,16 +23,7 @@
 	/// </summary>
 	public static string ToFileExtension(this VideoFormat format)
 	{
-		string result;
-		if (format != 0)
-		{
-			result = "mp4";
-		}
-		else
-		{
-			result = "mp4";
-		}
-		return result;
+		return "mp4";
 	}
 
 	/// <summary>
@@ -49,53 +32,38 @@
 	/// </summary>
 	public static string ToLabel(this FrameRatePreset frameRate)
 	{
-		string result;
 		switch (frameRate)
 		{
+		case FrameRatePreset.PC_30:
+			return "30 FPS";
+		case FrameRatePreset.PAL_50:
+			return "PAL";
+		case FrameRatePreset.PC_60:
+			return "60 FPS";
 		case FrameRatePreset.Cinema_24:
-			result = "24 FPS";
-			break;
-		case FrameRatePreset.PC_30:
-			result = "30 FPS";
-			break;
-		case FrameRatePreset.PAL_50:
-			result = "PAL";
-			break;
-		case FrameRatePreset.PC_60:
-			result = "60 FPS";
-			break;
 		default:
-			result = "24 FPS";
-			break;
+			return "24 FPS";
 		}
-		return result;
 	}
 
 	/// <summary>
 	/// Returns frames per second as a float, for example PC_30 gives 30f and PAL_50 gives 50f.
+	/// Unknown values share the Cinema_24 case.
 	/// </summary>
 	public static float ToFrameRateValue(this FrameRatePreset frameRate)
 	{
-		float result;
 		switch (frameRate)
 		{
+		case FrameRatePreset.PC_30:
+			return 30f;
+		case FrameRatePreset.PAL_50:
+			return 50f;
+		case FrameRatePreset.PC_60:
+			return 60f;
 		case FrameRatePreset.Cinema_24:
-			result = 24f;
-			break;
-		case FrameRatePreset.PC_30:
-			result = 30f;
-			break;
-		case FrameRatePreset.PAL_50:
-			result = 50f;
-			break;
-		case FrameRatePreset.PC_60:
-			result = 60f;
-			break;
 		default:
-			result = 24f;
-			break;
+			return 24f;
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -103,43 +71,35 @@
 	/// </summary>
 	public static string ToLabel(this ScreenResolution resolution)
 	{
-		string result;
 		switch (resolution)
 		{
+		case ScreenResolution.FHD_1920x1080:
+			return "1080P";
+		case ScreenResolution.QHD_2560x1440:
+			return "2K";
+		case ScreenResolution.UHD_3840x2160:
+			return "4K";
 		case ScreenResolution.HD_1280x720:
-			result = "720P";
-			break;
-		case ScreenResolution.FHD_1920x1080:
-			result = "1080P";
-			break;
-		case ScreenResolution.QHD_2560x1440:
-			result = "2K";
-			break;
-		case ScreenResolution.UHD_3840x2160:
-			result = "4K";
-			break;
 		default:
-			result = "720P";
-			break;
+			return "720P";
 		}
-		return result;
 	}
 
 	/// <summary>
 	/// Width comes first in the vector, for example QHD_2560x1440 gives (2560, 1440).
+	/// Unknown values share the HD_1280x720 case.
 	/// </summary>
 	public static Vector2Int ToPixelSize(this ScreenResolution resolution)
 	{
 		switch (resolution)
 		{
-		case ScreenResolution.HD_1280x720:
-			return new Vector2Int(1280, 720);
 		case ScreenResolution.FHD_1920x1080:
 			return new Vector2Int(1920, 1080);
 		case ScreenResolution.QHD_2560x1440:
 			return new Vector2Int(2560, 1440);
 		case ScreenResolution.UHD_3840x2160:
 			return new Vector2Int(3840, 2160);
+		case ScreenResolution.HD_1280x720:
 		default:
 			return new Vector2Int(1280, 720);
 		}
@@ -148,28 +108,21 @@
 	/// <summary>
 	/// The member names on the capture side use different tiers: FHD_1920x1080 maps to HD_1920x1080
 	/// and QHD_2560x1440 maps to UHD_2560x1440, while the pixel sizes stay the same.
+	/// Unknown values share the HD_1280x720 case.
 	/// </summary>
 	public static CaptureBase.Resolution ToCaptureResolution(this ScreenResolution resolution)
 	{
-		CaptureBase.Resolution result;
 		switch (resolution)
 		{
+		case ScreenResolution.FHD_1920x1080:
+			return CaptureBase.Resolution.HD_1920x1080;
+		case ScreenResolution.QHD_2560x1440:
+			return CaptureBase.Resolution.UHD_2560x1440;
+		case ScreenResolution.UHD_3840x2160:
+			return CaptureBase.Resolution.UHD_3840x2160;
 		case ScreenResolution.HD_1280x720:
-			result = CaptureBase.Resolution.HD_1280x720;
-			break;
-		case ScreenResolution.FHD_1920x1080:
-			result = CaptureBase.Resolution.HD_1920x1080;
-			break;
-		case ScreenResolution.QHD_2560x1440:
-			result = CaptureBase.Resolution.UHD_2560x1440;
-			break;
-		case ScreenResolution.UHD_3840x2160:
-			result = CaptureBase.Resolution.UHD_3840x2160;
-			break;
 		default:
-			result = CaptureBase.Resolution.HD_1280x720;
-			break;
+			return CaptureBase.Resolution.HD_1280x720;
 		}
-		return result;
 	}
 }
